A group of selected timeline blocks can only be repositioned by dragging it with the mouse. There is no way to nudge the selection by a small exact amount, to move it to the playhead, or to line the selected blocks up one after another with a fixed gap. Placing cues and effects to the tenth of a second by hand is fiddly, and drags easily disturb the timing. I want keyboard nudging with a fine and a coarse step, plus inspector controls for an exact shift, moving the group to the cursor, and chaining the blocks with a chosen gap. Each action should be one undo step.

Today the timeline's multi-selection supports selecting (PickBlock), copying, cutting, pasting, duplicating and deleting, and the multi-block inspector can set the effect cycle on the selected clips. Moving the group happens only by dragging. The inspector even says so in its hint, "Arraste para mover juntos". TimelineShortcut handles Z, Y, A, Escape, V, C, X, D, Delete and S. Every other key falls through to `return false`, including the arrow keys. So there is no precise way to shift a selection by a known amount, no way to snap it to the cursor, and no way to tidy a set of blocks into a sequence. For a lighting timeline where cues land on musical beats, that gap matters.

The building blocks are already there. BlockStart, BlockEnd and SetBlockStart read and write the start of either a Clip or a Cue, and PasteMulti uses them to place clones relative to the earliest start. The colour sub-timeline of a clip is stored as fractions of the clip (SliceColors and PaintColors work in 0–1). So changing only the start carries the colours along unchanged. Moving a block therefore never has to touch its colours, its duration or its cue frame.

I want one core operation, MoveMulti(delta), that shifts every selected block by the same amount as a single undo step. It returns early while `playing` or with nothing selected, like the existing inspector actions. It clamps a negative delta to minus the earliest start, so the group stops at 0 instead of pushing a block into negative time. That clamp matters more than it looks, because SetBlockStart may or may not guard against negative values, and the group should keep its internal spacing rather than have one block pinned at 0 while the others keep moving. After clamping, a delta of zero returns before PushTimelineUndo, the same way RemoveMulti avoids empty undo steps. Then it ends with Navigate(page) to redraw. PasteMulti fills multiBlocks and then calls Navigate(page), so the selection survives the redraw, and moving keeps the same object references in multiBlocks.

MoveMultiTo(at) reduces to MoveMulti. The delta is the target, floored at 0, minus the earliest selected start. That keeps the clamping and the no-op rule in one place. With an empty selection it computes a delta of at least `at` and then MoveMulti returns on its own Count check, so it never calls Min on an empty set.

The third operation, ChainMulti(gap), sorts the selection by BlockStart and keeps the first start. It places each block at the running position and advances by that block's own length plus the gap. I compute the length from BlockEnd minus BlockStart before moving the block, which keeps clips (Duration) and cues (whatever BlockEnd derives from fade and hold) generic. It needs at least two blocks, since chaining one is meaningless. I considered chaining per lane, grouping clips by Track. Lanes also depend on Group, and cues have no track field here, so guessing a lane key would be fragile. Chaining the whole selection in start order is predictable, and the doc comment says plainly that blocks from different lanes are chained too.

For the keyboard, TimelineShortcut gets a branch for Left and Right without Ctrl. The step is 0.1 second, or 1 second with Shift. I place it after the Count check, next to Delete, so with nothing selected the arrows still return false and behave as before. With a selection they are consumed, which is a deliberate behaviour change: the arrows no longer fall through to whatever scrolling or focus handling the page has, and the handler in the timeline page marks the event handled when TimelineShortcut returns true. It also works for a single selected block, because the Count check only requires one. That is useful, because a single block gets the clip or cue inspector rather than the multi inspector and would otherwise have no nudge at all. I exclude Ctrl so the combination stays free. During playback and audio recording the method already returns false at the top, and MoveMulti guards against `playing` anyway.

In the multi inspector I add a step field, a left and a right move button, a "to cursor" button, a gap field and a chain button. The fields go through Limit like the cycle field does. The step is limited to 0.01–3600 and the gap to 0–3600, so a typo cannot produce a zero or huge move. The buttons sit in a WrapPanel added to the inspector, as BuildNestedColors does for its palette. I avoid Row(): in the pixel page its results are never added to Page explicitly, so it probably appends itself to the page rather than to the inspector. The hint text gains a short mention of the arrow keys so the shortcut can be discovered.

Example one: two clips at 1s and 3s are selected. Today, pressing Shift+Left returns false and nothing moves. With the change, the first Shift+Left gives delta -1, which equals the clamp of -1 (minus the earliest start of 1), so the clips land at 0 and 2 with one undo step "Mover seleção". A second Shift+Left clamps -1 to -0, which compares equal to 0, so nothing moves and no undo entry is recorded. A plain Right then moves them to 0.1 and 2.1.

Example two: blocks spanning 10–11s and 2–4s are selected, with gap 0.5. Sorted by start, the first block stays at 2–4. The next starts at 4 + 0.5 = 4.5 and keeps its length of 1, ending at 5.5. One undo step, "Encadear seleção", restores both. With gap 0 the same pair becomes 2–4 and 4–5, back to back.

Repeated 0.1 steps accumulate binary rounding, for example 0.1 + 0.2 landing on 0.30000000000000004. I do not round per block, because rounding each block independently could nudge internal intervals. The displayed values are presumably formatted, as in the `{c.Duration:0.00}s` style seen in this file, and such tiny drift does not change which frame a cue falls on.

Comments need to follow. The PickBlock summary now mentions that the kept group can also be moved with the arrows and the inspector. The BuildMultiInspector summary describes the move row, the limits of both fields and that they also do nothing while playing. The TimelineShortcut summary describes the arrow branch with its steps and notes that it also applies to one block. The existing sentence about S stays as it is.

A test should pin down several things. First, the clamp at zero: no negative starts, and no undo entry when the group is already at 0 and moves left. Second, relative spacing preserved by MoveMulti and by MoveMultiTo with a negative cursor. Third, ChainMulti's order by start rather than by selection order, with each block's own length preserved for both clips and cues. Fourth, arrows with an empty selection still returning false. Fifth, no movement while playing.

Nothing else changes. Copy, paste, duplicate, delete and the cycle button keep their texts and behaviour. The inspector still shows the cycle field only when clips are selected, and the new controls appear for any multi-selection because moving applies to cues as well.

@@ -38,7 +38,7 @@
         /// Shift-clicks extend from the same point. Example: anchor at 4s, click at 10s, blocks at
         /// 2, 5 and 12s give 4, 5 and 10. Ctrl-click toggles one block and makes it the anchor. A
         /// plain click on an already selected block keeps the group, so it can be dragged as a
-        /// whole.
+        /// whole, or moved with the arrow keys and the inspector's move buttons.
         /// </summary>
         private void PickBlock(object o){var mods=Keyboard.Modifiers;if(mods.HasFlag(ModifierKeys.Shift)&&selectionAnchor!=null&&blockViews.ContainsKey(selectionAnchor)){double lo=Math.Min(BlockStart(o),BlockStart(selectionAnchor)),hi=Math.Max(BlockStart(o),BlockStart(selectionAnchor));if(!mods.HasFlag(ModifierKeys.Control))multiBlocks.Clear();foreach(var x in blockViews.Keys.Where(x=>BlockStart(x)>=lo&&BlockStart(x)<=hi))multiBlocks.Add(x);}else if(mods.HasFlag(ModifierKeys.Control)){if(!multiBlocks.Add(o))multiBlocks.Remove(o);selectionAnchor=o;}else{if(!multiBlocks.Contains(o)){multiBlocks.Clear();multiBlocks.Add(o);}selectionAnchor=o;}Primary(multiBlocks.Contains(o)?o:multiBlocks.FirstOrDefault());foreach(var kv in blockViews)kv.Value.BorderBrush=multiBlocks.Contains(kv.Key)?Brushes.Gold:Brushes.Transparent;}
         /// <summary>
@@ -47,27 +47,49 @@
         /// </summary>
         private object CloneBlock(object o)=>o is Clip c?CopyClip(c):CloneCue((Cue)o);
         /// <summary>
+        /// Shifts every selected block by delta seconds as one undo step, so the intervals between
+        /// them and the clips' colour sub-timelines stay as they are. A negative delta is limited
+        /// so the earliest block stops at 0, and a move that ends up as 0 records no undo step.
+        /// Example: blocks at 1 and 3s moved by -2 land at 0 and 2. Nothing happens while playing.
+        /// </summary>
+        private void MoveMulti(double delta){if(playing||multiBlocks.Count==0)return;delta=Math.Max(delta,-multiBlocks.Min(BlockStart));if(delta==0)return;PushTimelineUndo("Mover seleção");foreach(var o in multiBlocks)SetBlockStart(o,BlockStart(o)+delta);Navigate(page);}
+        /// <summary>
+        /// Moves the selection so its earliest block starts at the given time, never before 0.
+        /// </summary>
+        private void MoveMultiTo(double at)=>MoveMulti(Math.Max(0,at)-(multiBlocks.Count==0?0:multiBlocks.Min(BlockStart)));
+        /// <summary>
         /// Returns before PushTimelineUndo when nothing is selected, so no empty undo step is
         /// recorded. Any block that is not a Clip is removed from show.Cues.
         /// </summary>
         private void RemoveMulti(){if(multiBlocks.Count==0)return;PushTimelineUndo("Excluir seleção");foreach(var o in multiBlocks)if(o is Clip c)show.Clips.Remove(c);else show.Cues.Remove((Cue)o);multiBlocks.Clear();Primary(null);Navigate(page);}
+        /// <summary>
+        /// Lays the selected blocks one after another in start order, gap seconds apart, beginning
+        /// where the earliest one starts; each block keeps its own length. Blocks from different
+        /// lanes are chained too. Example: blocks 2–4s and 10–11s with gap 0.5 become 2–4 and
+        /// 4.5–5.5. Needs at least two blocks and does nothing while playing.
+        /// </summary>
+        private void ChainMulti(double gap){if(playing||multiBlocks.Count<2)return;var order=multiBlocks.OrderBy(BlockStart).ToList();double at=BlockStart(order[0]);PushTimelineUndo("Encadear seleção");foreach(var o in order){double length=BlockEnd(o)-BlockStart(o);SetBlockStart(o,at);at+=length+gap;}Navigate(page);}
         private void PasteMulti(IEnumerable<object> source,double at){var src=source.ToList();if(src.Count==0)return;PushTimelineUndo("Colar / duplicar blocos");at=SequentialStart(at);double min=src.Min(BlockStart);multiBlocks.Clear();foreach(var s in src){var x=CloneBlock(s);SetBlockStart(x,at+BlockStart(s)-min);if(x is Clip c1)show.Clips.Add(c1);else show.Cues.Add((Cue)x);multiBlocks.Add(x);}Primary(multiBlocks.First());timelineFilter="Todos";AdvanceInsert();Navigate(page);}
         /// <summary>
         /// The cycle field appears only when the selection holds clips. Limit keeps its value
         /// between 0.5 and 120 seconds, and cues ignore it. Duplicate places the copies at the
         /// latest end in the selection, so they follow it directly. Applying the cycle, duplicating
-        /// and deleting do nothing while playing, but clearing the selection still works.
+        /// and deleting do nothing while playing, but clearing the selection still works. The move
+        /// row shifts the group by the step in its field (0.01 to 3600 seconds) or takes it to the
+        /// cursor, and chaining lines the blocks up with the gap in its field (0 to 3600 seconds);
+        /// both also do nothing while playing.
         /// </summary>
-        private void BuildMultiInspector(){inspector!.Children.Add(T($"{multiBlocks.Count} blocos selecionados",18));inspector.Children.Add(T("Arraste para mover juntos. Cores e intervalos internos são preservados. Ctrl+clique para retirar um bloco.",14));var clips=multiBlocks.OfType<Clip>().ToList();if(clips.Count>0){var cycle=Box("2",120);inspector.Children.Add(T("Ciclo dos efeitos (segundos)",14));inspector.Children.Add(cycle);inspector.Children.Add(B("APLICAR CICLO AOS EFEITOS",()=>{if(playing)return;PushTimelineUndo("Alterar ciclo dos efeitos");double value=Limit(cycle,.5,120);foreach(var c in clips)c.Cycle=value;Navigate(page);}));}inspector.Children.Add(B("DUPLICAR SELEÇÃO",()=>{if(!playing)PasteMulti(multiBlocks,multiBlocks.Max(BlockEnd));}));inspector.Children.Add(B("EXCLUIR SELEÇÃO",()=>{if(!playing)RemoveMulti();}));inspector.Children.Add(B("LIMPAR SELEÇÃO",()=>{multiBlocks.Clear();Primary(null);Navigate(page);}));}
+        private void BuildMultiInspector(){inspector!.Children.Add(T($"{multiBlocks.Count} blocos selecionados",18));inspector.Children.Add(T("Arraste para mover juntos ou use as setas (0,1 s; Shift: 1 s). Cores e intervalos internos são preservados. Ctrl+clique para retirar um bloco.",14));var clips=multiBlocks.OfType<Clip>().ToList();if(clips.Count>0){var cycle=Box("2",120);inspector.Children.Add(T("Ciclo dos efeitos (segundos)",14));inspector.Children.Add(cycle);inspector.Children.Add(B("APLICAR CICLO AOS EFEITOS",()=>{if(playing)return;PushTimelineUndo("Alterar ciclo dos efeitos");double value=Limit(cycle,.5,120);foreach(var c in clips)c.Cycle=value;Navigate(page);}));}inspector.Children.Add(T("Mover seleção (segundos)",14));var step=Box("1",120);inspector.Children.Add(step);var moves=new WrapPanel();inspector.Children.Add(moves);moves.Children.Add(B("◀ MOVER",()=>MoveMulti(-Limit(step,.01,3600))));moves.Children.Add(B("MOVER ▶",()=>MoveMulti(Limit(step,.01,3600))));moves.Children.Add(B("LEVAR AO CURSOR",()=>MoveMultiTo(cursor)));inspector.Children.Add(T("Intervalo ao encadear (segundos)",14));var gap=Box("0",120);inspector.Children.Add(gap);inspector.Children.Add(B("ENCADEAR EM SEQUÊNCIA",()=>ChainMulti(Limit(gap,0,3600))));inspector.Children.Add(B("DUPLICAR SELEÇÃO",()=>{if(!playing)PasteMulti(multiBlocks,multiBlocks.Max(BlockEnd));}));inspector.Children.Add(B("EXCLUIR SELEÇÃO",()=>{if(!playing)RemoveMulti();}));inspector.Children.Add(B("LIMPAR SELEÇÃO",()=>{multiBlocks.Clear();Primary(null);Navigate(page);}));}
         /// <summary>
         /// Returns true when the key was handled and ignores every key during audio recording or
         /// playback. The order matters. Undo/redo, Ctrl+A, Escape and paste work with an empty
         /// selection, and the later shortcuts only run once the Count check passes. Copy and cut
         /// store clones, so later edits to the originals do not reach the clipboard, and paste
-        /// clones again, so one clipboard can be pasted many times. S with a single block returns
-        /// false, which leaves that key unhandled here.
+        /// clones again, so one clipboard can be pasted many times. Left and Right without Ctrl
+        /// nudge the selection by 0.1 second, or 1 second with Shift, even for a single block. S
+        /// with a single block returns false, which leaves that key unhandled here.
         /// </summary>
-        private bool TimelineShortcut(KeyEventArgs e){if(audioRec||playing)return false;bool c=Keyboard.Modifiers.HasFlag(ModifierKeys.Control);if(c&&e.Key==Key.Z){if(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))RedoTimeline();else UndoTimeline();return true;}if(c&&e.Key==Key.Y){RedoTimeline();return true;}if(c&&e.Key==Key.A){multiBlocks.Clear();foreach(var k in blockViews.Keys)multiBlocks.Add(k);Primary(multiBlocks.FirstOrDefault());foreach(var v in blockViews.Values)v.BorderBrush=Brushes.Gold;Inspect();return true;}if(e.Key==Key.Escape){multiBlocks.Clear();Primary(null);Navigate(page);return true;}if(c&&e.Key==Key.V){PasteMulti(multiClipboard,cursor);return true;}if(multiBlocks.Count==0)return false;if(c&&(e.Key==Key.C||e.Key==Key.X)){multiClipboard.Clear();multiClipboard.AddRange(multiBlocks.Select(CloneBlock));if(e.Key==Key.X)RemoveMulti();return true;}if(c&&e.Key==Key.D){PasteMulti(multiBlocks,multiBlocks.Max(BlockEnd));return true;}if(e.Key==Key.Delete){RemoveMulti();return true;}if(e.Key==Key.S&&multiBlocks.Count>1){MessageBox.Show("Para cortar, selecione um único bloco.");return true;}return false;}
+        private bool TimelineShortcut(KeyEventArgs e){if(audioRec||playing)return false;bool c=Keyboard.Modifiers.HasFlag(ModifierKeys.Control);if(c&&e.Key==Key.Z){if(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))RedoTimeline();else UndoTimeline();return true;}if(c&&e.Key==Key.Y){RedoTimeline();return true;}if(c&&e.Key==Key.A){multiBlocks.Clear();foreach(var k in blockViews.Keys)multiBlocks.Add(k);Primary(multiBlocks.FirstOrDefault());foreach(var v in blockViews.Values)v.BorderBrush=Brushes.Gold;Inspect();return true;}if(e.Key==Key.Escape){multiBlocks.Clear();Primary(null);Navigate(page);return true;}if(c&&e.Key==Key.V){PasteMulti(multiClipboard,cursor);return true;}if(multiBlocks.Count==0)return false;if(c&&(e.Key==Key.C||e.Key==Key.X)){multiClipboard.Clear();multiClipboard.AddRange(multiBlocks.Select(CloneBlock));if(e.Key==Key.X)RemoveMulti();return true;}if(c&&e.Key==Key.D){PasteMulti(multiBlocks,multiBlocks.Max(BlockEnd));return true;}if(e.Key==Key.Delete){RemoveMulti();return true;}if(!c&&(e.Key==Key.Left||e.Key==Key.Right)){double step=Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)?1:.1;MoveMulti(e.Key==Key.Left?-step:step);return true;}if(e.Key==Key.S&&multiBlocks.Count>1){MessageBox.Show("Para cortar, selecione um único bloco.");return true;}return false;}
         /// <summary>
         /// Iterates over an array snapshot, so a callback can remove itself from nativeViews
         /// without breaking the enumeration.
